The code that bends a ground hero's heading away from blocked neighbour tiles spells out the same test eight times, once per neighbour: fetch the node, then treat a missing or unwalkable one as blocked. The row before the hero's tile and the row after it are also handled by two identical copies of the same three reactions. Anyone who changes what counts as blocked, or how strongly a row pushes, has to find every copy. State each rule once. Headings must come out exactly as they do today, including the random sideways nudge.

CalculateBlockedVector looks at the eight tiles around currentTilePos and adjusts _potentialDirection. For each one it calls _pathFinder.GetNode, stores the result in a reused local called node, and asks whether node is null or not walkable. That pair of statements appears eight times with only the offsets changing. The offsets are the interesting part, and they are buried in the repeated text.

There is a second, larger repetition. The tiles at y - 1 and the tiles at y + 1 get exactly the same treatment: a blocked left tile adds penelty to x, a blocked middle tile sets z to 0, and a blocked right tile subtracts penelty from x. Only the row at currentTilePos.y differs. It has no middle tile to check, and its two open sides each apply a random nudge instead of doing nothing. As the method stands, a reader has to compare the two outer rows by eye to learn that they match.

So I want two small private methods. IsBlocked takes a tile's x and y and answers whether the node there is missing or unwalkable. BendAwayFromRow takes the hero's x and the y of a neighbouring row and applies the three reactions. CalculateBlockedVector then reads as the row before, the hero's own row, and the row after, with the special case standing out because it is the only one still written in place.

I considered a single loop over the three rows. It would need a condition to skip the middle tile on the hero's own row and two more to allow the random nudge only there, so the one irregular row would leak into the shared body. I also considered adding up the blocked tiles on each side and applying one total push. That is shorter, but it changes the order of the float additions and could shift a heading in its last digits. Neither is worth it for a cleanup that is meant to leave behaviour alone.

Order is the thing I have to protect. Today the visits go left, middle, right at y - 1, then left and right at y, then left, middle, right at y + 1. Calling BendAwayFromRow for y - 1 first and for y + 1 last, with the own-row checks between them, keeps that sequence. The additions to x therefore happen in the same order, and the same eight nodes are requested once each.

The random draws matter as well. UnityEngine.Random.value is read only when a side tile on the hero's own row is open, left before right. If both are open there are two draws; if one is blocked there is one; if both are blocked there are none. I leave those two else branches as they are, so the shared random sequence advances exactly as it does now.

Take currentTilePos (7, -4) and a heading of (0, 0, 1), with only the tile at (6, -5) blocked. Today the first check adds 1 to x, given that penelty is 1, and the own row then subtracts one draw and adds another. With draws of 0.25 and 0.5, x goes 1, 0.75, 1.25 and z stays 1. Afterwards the call for row -5 finds IsBlocked(6, -5) true and adds the same 1, the own row applies the same two draws, and the call for row -3 finds nothing blocked. The heading is again (1.25, 0, 1).

Now block only (7, -3), the middle tile of the last row, with the same start and draws. Today x becomes -0.25 and then 0.25, and the last row sets z to 0, which gives (0.25, 0, 0). In the new form that tile is the middle check of the second BendAwayFromRow call, with x 7 and y -3, and the result is the same. If the tile had no node at all, the outcome would not change either, because IsBlocked tests for null before it reads walkable, just as every copy does today.

Nothing outside these private methods has to move. The signature of CalculateBlockedVector stays, and its use of J.IntVector2 stays with it; the helpers take plain ints because GetNode is already handed x and y separately. The local node disappears from the method, since IsBlocked holds its own. The new methods get short summaries in the style of the class, one of them recording that a missing node counts as blocked, since that is easy to overlook at the call sites.

A test should pin the sums down rather than the structure. With a seeded random state and a small grid, I would block each of the eight neighbours in turn and compare the resulting heading with the value worked out by hand, then repeat with both own-row sides blocked to confirm that no draw is consumed. A hero in a corner of the grid is worth including, because several neighbours there probably have no node, and that exercises the null half of the test.

@@ -192,58 +192,56 @@
         /// </summary>
         private void CalculateBlockedVector(J.IntVector2 currentTilePos)
         {
-            PathNode node = _pathFinder.GetNode(currentTilePos.x - 1, currentTilePos.y - 1);
-            if (node == null || !node.walkable)
+            BendAwayFromRow(currentTilePos.x, currentTilePos.y - 1);
+
+            if (IsBlocked(currentTilePos.x - 1, currentTilePos.y))
             {
                 _potentialDirection.x += penelty;
             }
-
-            node = _pathFinder.GetNode(currentTilePos.x, currentTilePos.y - 1);
-            if (node == null || !node.walkable)
+            else
+            {
+                _potentialDirection.x -= penelty * UnityEngine.Random.value;
+            }
+
+            if (IsBlocked(currentTilePos.x + 1, currentTilePos.y))
+            {
+                _potentialDirection.x -= penelty;
+            }
+            else
+            {
+                _potentialDirection.x += penelty * UnityEngine.Random.value;
+            }
+
+            BendAwayFromRow(currentTilePos.x, currentTilePos.y + 1);
+        }
+
+        /// <summary>
+        /// A tile without a node counts as blocked, the same as one that is not walkable.
+        /// </summary>
+        private bool IsBlocked(int x, int y)
+        {
+            PathNode node = _pathFinder.GetNode(x, y);
+            return node == null || !node.walkable;
+        }
+
+        /// <summary>
+        /// Applies the three tiles of a row next to the hero's own: x is the hero's column and y
+        /// the neighbouring row. Blocked side tiles push x away from them and a blocked middle
+        /// tile zeroes z.
+        /// </summary>
+        private void BendAwayFromRow(int x, int y)
+        {
+            if (IsBlocked(x - 1, y))
+            {
+                _potentialDirection.x += penelty;
+            }
+
+            if (IsBlocked(x, y))
             {
                 _potentialDirection.z = 0;
             }
 
-            node = _pathFinder.GetNode(currentTilePos.x + 1, currentTilePos.y - 1);
-            if (node == null || !node.walkable)
-            {
-                _potentialDirection.x -= penelty;
-            }
-
-            node = _pathFinder.GetNode(currentTilePos.x - 1, currentTilePos.y);
-            if (node == null || !node.walkable)
-            {
-                _potentialDirection.x += penelty;
-            }
-            else
-            {
-                _potentialDirection.x -= penelty * UnityEngine.Random.value;
-            }
-
-            node = _pathFinder.GetNode(currentTilePos.x + 1, currentTilePos.y);
-            if (node == null || !node.walkable)
-            {
-                _potentialDirection.x -= penelty;
-            }
-            else
-            {
-                _potentialDirection.x += penelty * UnityEngine.Random.value;
-            }
-
-            node = _pathFinder.GetNode(currentTilePos.x - 1, currentTilePos.y + 1);
-            if (node == null || !node.walkable)
-            {
-                _potentialDirection.x += penelty;
-            }
-
-            node = _pathFinder.GetNode(currentTilePos.x, currentTilePos.y + 1);
-            if (node == null || !node.walkable)
-            {
-                _potentialDirection.z = 0;
-            }
-
-            node = _pathFinder.GetNode(currentTilePos.x + 1, currentTilePos.y + 1);
-            if (node == null || !node.walkable)
+            if (IsBlocked(x + 1, y))
             {
                 _potentialDirection.x -= penelty;
             }
